A reflected boss ball always flies off at exactly the speed it already had, so a long rally never gets harder and a caller cannot make a return shot quicker or slower. Let whoever reflects the ball scale its speed for that bounce, with an upper limit so repeated bounces cannot run away. Reflections that ask for neither must fly as they do today.

Reflect takes a direction, an optional reflector collider and a flag for the arrival events, and near its end it calls Shoot with the projectile's own Velocity and the new direction. Speed is therefore the one property of the return flight that a caller has no say in. For a ball whose whole purpose is to be batted back and forth, that is a real gap: the tenth bounce is as fast as the first, and the only place a speed gets chosen is outside Reflect.

I want the choice to belong to the individual bounce, so I make it part of the Reflect call, next to broadcastArrivalEvents, which is already a per-flight choice. A settable property on the projectile would also work, but this is a pooled object, and a leftover multiplier would leak into the next use unless something reset it. Parameters have no such lifetime. Asking callers for an absolute speed is another option, but then each of them has to read the current speed and do the arithmetic, and the simple case of keeping the speed needs a special value.

The new parameters are velocityMultiplier, defaulting to 1, and maximumVelocity, defaulting to float.MaxValue. The speed passed to Shoot becomes the smaller of Velocity times the multiplier and the maximum. With a Velocity of 10, today every call shoots at 10. Afterwards a call without the new arguments still gives 10, a multiplier of 1.5 gives 15, and the same multiplier with a maximum of 12 gives 12. The energy turret calls Reflect with two arguments and the boss with three, so both keep compiling and get the multiplier of 1.

The maximum matters because the scaling is meant to build up: if Shoot stores the speed it is given, which it probably does in the base class but which I still have to check, a multiplier of 1.5 takes 10 to 15 and then to 22.5. The maximum is applied last and always wins, so a maximum below the current speed slows the ball even when the multiplier is 1. I prefer that to a special rule, and the comment says so. A faster ball also covers more ground per physics step, and arrival is judged from the distance measured on each step. A long enough step can jump from outside the fail radius straight into the arrival radius, so the fail event would not fire before the arrival event. I leave the tracking alone and put that limit in the summary of Reflect, since the person choosing the maximum is the one who can respect it.

The opening description of the file says Reflect fires at the current speed, which stops being the full story, so it needs rewording too. A test should pin down the speed after a reflection with no extra arguments, with a multiplier alone, with a multiplier that hits the maximum, and over two bounces in a row to confirm the build-up.

@@ -1,7 +1,8 @@
 /*
  * Drives a pooled boss ball that is launched, can be reflected, and reports when it comes back
  * near where it was launched. Create stores two distance thresholds. Launch records the launch
- * position and fires the ball. Reflect fires it again at its current speed in a new direction and
+ * position and fires the ball. Reflect fires it again in a new direction, at its current speed
+ * unless the caller scales or caps that speed, and
  * turns on arrival tracking. While tracking is on, FixedUpdateInternally measures the horizontal
  * distance to the launch position on every physics step and raises ArrivedOnLaunchPosition or
  * ArrivedOnFailPosition, each at most once per reflection. Slashes from the child SlashReceiver
@@ -119,8 +120,15 @@
         /// <summary>
         /// Passing false for broadcastArrivalEvents still bounces the ball but turns off the
         /// arrival events for this flight.
-        /// </summary>
-        public void Reflect(Vector3 normalizedDirection, Collider reflectorCollider, bool broadcastArrivalEvents = true)
+        /// velocityMultiplier scales the speed the ball has when it is reflected, and
+        /// maximumVelocity caps the result. With both left out, the ball keeps its speed.
+        /// Example: at a speed of 10, a multiplier of 1.5 gives 15, or 12 with a maximum of 12.
+        /// A faster ball covers more distance per physics step. If one step is longer than the gap
+        /// between the fail radius and the arrival radius, the ball can jump over that gap and
+        /// ArrivedOnFailPosition is not raised, so choose maximumVelocity with that in mind.
+        /// </summary>
+        public void Reflect(Vector3 normalizedDirection, Collider reflectorCollider, bool broadcastArrivalEvents = true,
+            float velocityMultiplier = 1f, float maximumVelocity = float.MaxValue)
         {
             mBroadcastArrivalEvents = broadcastArrivalEvents;
             mBroadcastedArrivalOnFailPosition = false;
@@ -141,9 +149,12 @@
                 position = _colliderProjector.CreatedCollider.GetCollisionPoint(reflectorCollider);
             }
             PlayParticle(position);
-            // Keeps the current Velocity and changes only the direction. This goes through the
-            // two-argument override, which also sets mAlreadyLaunched.
-            Shoot(Velocity, normalizedDirection);
+            // With the default arguments this keeps the current Velocity and changes only the
+            // direction. The maximum is applied last, so a maximum below the current speed slows
+            // the ball down even when the multiplier is 1.
+            float reflectedVelocity = Mathf.Min(Velocity * velocityMultiplier, maximumVelocity);
+            // This goes through the two-argument override, which also sets mAlreadyLaunched.
+            Shoot(reflectedVelocity, normalizedDirection);
             mPreviousDistanceToArriveAtLaunchPos = float.MaxValue;
             SlowDownManager.Apply(null);
         }
